The chart export builds the same entity in three separate places: once for each vertex icon and once for each end of an edge. All three have to produce an identical key, and today only a comment asks for that. If one copy drifts, links stop finding their icons and edges are dropped silently. Long namespace-qualified type names repeated throughout the conversion make the copies harder to compare. We want the rule for turning a vertex into a chart entity stated once and the conversion easier to read, with the exported chart and the public call unchanged.

The conversion creates a chart entity from a vertex in three places. In the vertex loop it takes the category code and id, joins them with ConcatId, passes the result through Encipher, and hands that to the Entity constructor with the target chart and the icon code. In the edge loop it does exactly the same for e.From and again for e.To, this time only to call FindEntity on the result. The three expressions differ in nothing but the object they read from.

What makes this more than untidy is that the copies depend on each other. An edge endpoint is found only if its key equals the key its icon was created with. The present code knows this, since a comment in the vertex loop says that the key must match the one rebuilt for each endpoint or the links will not find their entities. A comment cannot enforce that. Anyone who changes how the key is formed has to remember all three places, and a miss is quiet: the edge is skipped without any message when either lookup returns null.

So I want one private method, CreateEntity, that takes the control, the chart and a vertex and returns the entity. The vertex loop calls it and goes on to CreateIcon as before; the edge loop calls it for each end and chains FindEntity straight onto the result. The warning about matching keys then becomes a description of the method, because there is only one place left where the key is formed.

I considered sharing only the key, with a small method wrapping Encipher around ConcatId. That would cover the riskiest part, but it would still leave three constructor calls with the same chart and icon code arguments. Another route is to remember each entity found or created in the vertex loop and reuse it for the edges. I prefer not to do that here: it changes when and how FindEntity is consulted, and that is a behavioural question rather than a tidying one. ConcatId stays as it is, since its "category:id" format is documented and still has a clear job.

Passing the vertex itself, rather than three separate values, keeps the call short and makes it impossible to combine the category of one end with the id of the other. It relies on From and To being of type Vertex. They expose the same CategoryCode, Id and IconCode members that the vertex loop reads, so this is very probably the case, and the compiler settles it immediately if it is not.

The second source of noise is the type names. The loops spell out the full Melromex.Melvino.Control path for the vertex, the edge, the property and every Tristate argument, and the full Melromex.i2Interop path on both sides of each construction. I would name those types once through using aliases at the top. Importing both namespaces whole would be shorter, but it brings in every name they contain beside those of lorveVik, and short names such as Entity or Property are the sort that become ambiguous. An alias for each type says exactly which one is meant. The wrapper type Entity also remains plainly distinct from LNEntity, which is what FindEntity gives back.

Take an edge from a vertex with category "P" and id "7" to one with category "Q" and id "3". At present the vertex loop enciphers "P:7" and "Q:3" in its own expression, and the edge loop enciphers "P:7" in a second expression and "Q:3" in a third. With the shared method the same two strings reach Encipher, in the same order and with the same icon codes, so le1 and le2 come from the same lookups and the link is drawn between the same entities. The difference is that all four calls pass through one expression.

The unhappy case holds as well. If the vertex "Q:3" never received an icon, FindEntity probably returns null for it today, the check on le1 and le2 fails, and the edge is skipped. The shared method only builds the object on which the lookup is made, so that null arrives at the same check. The arguments to GetVertexIterator and GetEdgeIterator keep their values and order too, including the True that carries the include_groups remark.

Nothing changes for callers. A context menu in the forms project and an export test both call ConvertToChart through Singleton with a control and a ref chart, and an alias in the signature denotes the very same parameter type. The new method takes the chart by value, which is enough because it only hands the chart to the constructor and never reassigns it.

A test worth having pins the agreement between icons and links: two vertices that share an id but differ in category, say "P:7" and "Q:7", joined by one edge, should give two icons and one link between the right pair. A companion case with an edge whose far end has no icon should give no link at all. Both describe what the export is meant to do already, so they should hold equally before and after this work.

@@ -7,6 +7,13 @@
 using System;
 using System.Diagnostics;
 using lorveVik;
+using Edge = Melromex.Melvino.Control.Edge;
+using Entity = Melromex.i2Interop.Entity;
+using EntityLink = Melromex.i2Interop.EntityLink;
+using MelvinoUserControl = Melromex.Melvino.Control.MelvinoUserControl;
+using Property = Melromex.Melvino.Control.Property;
+using Tristate = Melromex.Melvino.Control.Tristate;
+using Vertex = Melromex.Melvino.Control.Vertex;
 
 namespace Melromex.Melvino.i2Interop
 {
@@ -28,7 +35,7 @@
         }
 
         public void ConvertToChart(
-            Melromex.Melvino.Control.MelvinoUserControl melvinoControl, ref LNChart target)
+            MelvinoUserControl melvinoControl, ref LNChart target)
         {
             try
             {
@@ -36,19 +43,14 @@
                 // turns it back on.
                 target.SuspendRedraw();
 
-                foreach (Melromex.Melvino.Control.Vertex v in melvinoControl.GetVertexIterator(
-                    Melromex.Melvino.Control.Tristate.Indeterminive,
-                    Melromex.Melvino.Control.Tristate.Indeterminive,
-                    Melromex.Melvino.Control.Tristate.True)) // include_groups
+                foreach (Vertex v in melvinoControl.GetVertexIterator(
+                    Tristate.Indeterminive,
+                    Tristate.Indeterminive,
+                    Tristate.True)) // include_groups
                 {
-                    // The key built here must match the one rebuilt for each edge endpoint below,
-                    // or the links will not find their entities.
-                    Melromex.i2Interop.Entity e = new Melromex.i2Interop.Entity(
-                        target,
-                        melvinoControl.Encipher(ConcatId(v.CategoryCode, v.Id)),
-                        v.IconCode);
+                    Entity e = CreateEntity(melvinoControl, target, v);
                     e.CreateIcon(v.X, v.Y, v.Label);
-                    foreach (Melromex.Melvino.Control.Property p in v.GetPropertyIterator())
+                    foreach (Property p in v.GetPropertyIterator())
                     {
                         e.AddCard(p.DisplayName, p.Value);
                     }
@@ -57,19 +59,10 @@
           
                 // Edges are handled only after every vertex, so that both endpoints can already be
                 // on the chart.
-                foreach (Melromex.Melvino.Control.Edge e in melvinoControl.GetEdgeIterator(
-                    Melromex.Melvino.Control.Tristate.Indeterminive))
+                foreach (Edge e in melvinoControl.GetEdgeIterator(Tristate.Indeterminive))
                 {
-                    Melromex.i2Interop.Entity e1 = new Melromex.i2Interop.Entity(
-                        target,
-                        melvinoControl.Encipher(ConcatId(e.From.CategoryCode, e.From.Id)),
-                        e.From.IconCode);
-                    LNEntity le1 = e1.FindEntity();
-                    Melromex.i2Interop.Entity e2 = new Melromex.i2Interop.Entity(
-                        target,
-                        melvinoControl.Encipher(ConcatId(e.To.CategoryCode, e.To.Id)),
-                        e.To.IconCode);
-                    LNEntity le2 = e2.FindEntity();
+                    LNEntity le1 = CreateEntity(melvinoControl, target, e.From).FindEntity();
+                    LNEntity le2 = CreateEntity(melvinoControl, target, e.To).FindEntity();
 
                     // If either endpoint is not found, the edge is skipped without any message.
                     if (le1 != null && le2 != null)
@@ -82,8 +75,7 @@
                             v = e.CategoryLabel;
                         }
           
-                        Melromex.i2Interop.EntityLink el = new Melromex.i2Interop.EntityLink(
-                            target, le1, le2, v);
+                        EntityLink el = new EntityLink(target, le1, le2, v);
                         el.CreateLink(e.CategoryCode, e.Color, 2);
                     }
                 }
@@ -109,6 +101,19 @@
         }
     
         /// <summary>
+        /// Builds the chart entity for a vertex. Icons and edge endpoints both come through here,
+        /// so an endpoint is always looked up by the same key its icon was created with.
+        /// </summary>
+        private Entity CreateEntity(
+            MelvinoUserControl melvinoControl, LNChart target, Vertex vertex)
+        {
+            return new Entity(
+                target,
+                melvinoControl.Encipher(ConcatId(vertex.CategoryCode, vertex.Id)),
+                vertex.IconCode);
+        }
+
+        /// <summary>
         /// For category "P" and id "7", the result is "P:7".
         /// </summary>
         private String ConcatId(string category, string id)
